Setting up a resource with the same company access as an existing colleague means posting every access row one by one, which is slow and easy to get wrong. Administrators should be able to give one resource the company access another already has in a single call. Companies the receiving resource already has must keep their rows untouched. If any company to be copied is not valid, nothing should be copied and the usual company message should come back. Each new row is announced like any other permission change, and the call returns the receiving resource's full access list. Existing calls behave as before.

The write side of this service works on one access row at a time. Post turns a single ResourceCompanyAccess into a patch dictionary and hands it to Patch, and Patch checks the company, executes the patch, sends a message on the ResourcePermissionUpdated channel and reads the row back. That is fine for correcting one right. It is awkward for the common administrative job of making one resource's access match another's, because the client has to read the first resource's rows, work out which companies the second one lacks, clear the ids and post each row itself.

The awkwardness is also a correctness problem. Take resource 7 with access to companies 1, 2 and 3, and resource 12 with access to company 2 only. Today a client sends two posts, one for company 1 and one for company 3. If company 3 no longer resolves, the first post has already been stored when the second one throws "Please provide a valid company Id.", and resource 12 is left with half of the intended access. Nothing in the present lines lets the service see the two rows as one job.

With the new operation the client names 12 as ResourceId and 7 as FromResourceId. The service loads both sets of rows and keeps the source rows whose company the target lacks, so companies 1 and 3 remain. It stores those two for resource 12, and returns all three rows that resource 12 then has. If company 3 does not resolve, the same exception with the same text is thrown before company 1 is written, and resource 12 still has only company 2.

The obvious shortcut is to loop over the rows and call the existing Patch for each. I decide against it because Patch does the company check and the write together, so the loop would bring back the half-finished result described above. I therefore separate the two halves into private methods, EnsureCompanyExists and SaveAccessPatch. Patch calls them in the order it follows now, and the copy runs the first over all rows and then the second. Calling Patch after a check up front would work as well, but it would ask the Company service twice for every row.

The split has to leave Patch as it is for callers. The check still runs only when the dictionary contains CompanyId, the value still goes through Convert.ToInt32, and a null value still becomes 0. The helper takes the value as object, which suits both the dictionary entry and a CompanyId read from a stored row. The message text does not change, and neither do the channel name and the payload. The service is registered in the module by its type, so that registration keeps compiling. A request class with its own route is probably picked up along with the service, though I still have to check that the path does not clash with a route declared elsewhere.

Each copied row goes through CreatePatchDictionary, as a posted row does, rather than being rebuilt from ResourceId and CompanyId. A row probably carries further rights besides those two, and a hand-written list of properties would silently drop any that are added later. Only two values are replaced: ResourceId becomes the target, and ResourceCompanyAccessId becomes 0. That matches what a client sends when it posts a row without an id, so the patching layer should store it as a new row and leave the source row alone. This is the assumption I most want confirmed, because it lies in the patching code.

Several edge cases need no special handling. Copying a resource onto itself finds every company already present and writes nothing. A source without rows does the same, and both calls simply return the target's current list. Where the target already has a company with different rights, its row stays, since overwriting would be a surprising side effect of a call meant to fill gaps. The target's existence is not checked, and neither Post nor Patch shows such a check for a single row either.

The company check up front does not make the writes atomic. A database failure between two rows can still leave the first one stored. I do not wrap the loop in a transaction, because each save sends its message straight after executing, and listeners would then hear of rows that might be rolled back. Repeating the call is a reasonable recovery, as companies already copied are skipped. The new method carries the same Admin role requirement as the two existing writes.

A test should pin down the 7 and 12 example: two new rows for companies 1 and 3, an unchanged row for company 2, unchanged rows on resource 7, and two messages with Operation "Update" and the new permission ids. A second test makes company 3 unresolvable and expects the exception, no new row and no message. A third covers Patch itself, with a dictionary that lacks CompanyId and with one that holds an invalid company, since that method is the one being rearranged.

@@ -3,7 +3,8 @@
  * filter by resource, by permission and resource, or by resource and company. Admin-only Post
  * turns a full object into a patch dictionary and hands it to Patch. Patch checks any CompanyId
  * through the Company service, applies and executes the patch, broadcasts the change, and then
- * reloads the row through the permission read.
+ * reloads the row through the permission read. An admin-only copy gives one resource the company
+ * rows that another has. It checks every company first and then saves each row as Patch does.
  */
 using ServiceStack;
 using ServiceStack.Web;
@@ -34,6 +35,14 @@
 
 namespace WorkBook.Resources.Module.Services
 {
+    // Gives ResourceId the company access rows of FromResourceId that it does not have yet.
+    [Route("/resource/{ResourceId}/permissions/copy", "POST")]
+    public class CopyResourcePermissionsRequest : IReturn<List<ResourceCompanyAccess>>
+    {
+        public int ResourceId { get; set; }
+        public int FromResourceId { get; set; }
+    }
+
     [Authenticate]
     public class ResourceAccessService : WorkBookService
     {
@@ -62,22 +71,58 @@
             return await Patch(patchRequest);
         }
         [RequiredRole(RoleNames.Admin)]
+        public async Task<List<ResourceCompanyAccess>> Post(CopyResourcePermissionsRequest request)
+        {
+            var source = await this.Db.SelectAsync<ResourceCompanyAccess>(x => x.ResourceId == request.FromResourceId);
+            var target = await this.Db.SelectAsync<ResourceCompanyAccess>(x => x.ResourceId == request.ResourceId);
+
+            // A company that the target already has keeps its row as it is.
+            var missing = source.Where(row => target.All(x => x.CompanyId != row.CompanyId)).ToList();
+
+            // All companies are checked before the first row is written.
+            foreach (var row in missing)
+                await EnsureCompanyExists(row.CompanyId);
+
+            foreach (var row in missing)
+            {
+                // Without its own id the row is saved like a newly posted one.
+                row.ResourceCompanyAccessId = 0;
+                row.ResourceId = request.ResourceId;
+                await SaveAccessPatch(new UpdateResourcePermissionRequest { Patch = CreatePatchDictionary(row) });
+            }
+
+            return await this.Db.SelectAsync<ResourceCompanyAccess>(x => x.ResourceId == request.ResourceId);
+        }
+        [RequiredRole(RoleNames.Admin)]
         public async Task<ResourceCompanyAccess> Patch(UpdateResourcePermissionRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // The company check runs only when the patch names a CompanyId. Convert.ToInt32
-            // accepts a number or a numeric string, and a null value becomes 0. The row is not
+            // The company check runs only when the patch names a CompanyId. The row is not
             // written if the company cannot be resolved.
-            if (request.Patch.ContainsKey("CompanyId") && await ResolveAsync<Company>(new CompanyRequest { Id = Convert.ToInt32(request.Patch["CompanyId"]) }) == null)
+            if (request.Patch.ContainsKey("CompanyId"))
+                await EnsureCompanyExists(request.Patch["CompanyId"]);
+
+            return await SaveAccessPatch(request);
+        }
+
+        private async Task EnsureCompanyExists(object companyId)
+        {
+            // Convert.ToInt32 accepts a number or a numeric string, and a null value becomes 0.
+            if (await ResolveAsync<Company>(new CompanyRequest { Id = Convert.ToInt32(companyId) }) == null)
                 throw new WorkBookMessageException("Please provide a valid company Id.");
+        }
+
+        private async Task<ResourceCompanyAccess> SaveAccessPatch(UpdateResourcePermissionRequest request)
+        {
 
             var patch = await this.PatchObject<ResourceCompanyAccess>((IUserSessionProvider)_userSessionProvider, request.Patch);
             // The patch is built first and then executed. Current is read after execution to get
             // the stored ids.
             await patch.Execute();
 
-            // Both Post and Patch send Operation "Update" on this channel.
+            // Post, Patch and the copy all send Operation "Update" on this channel, one message
+            // for each saved row.
             SendToChannel("ResourcePermissionUpdated", new { Operation = "Update", PermissionId = patch.Current.ResourceCompanyAccessId });
 
             // The result is read back from the store rather than taken from the patch object.
